The genre list adapter spells out the same few rules in several places. Looking up the row at a position is written three times, each with its own lock. GetView mixes inflating a row, caching its text view and filling it, and repeats a bare numeric tag key that must agree between two branches. The filter condition also carries a clause that can never change its result. Please tidy this so each rule is stated once. Rows, filter results, failures and the members callers use must stay exactly as they are.

The adapter has one invariant that matters for every row it shows: the displayed subset lives in _filteredItems, and anything that reads or rebuilds it does so while holding a lock on that list. The indexer takes the lock and returns _filteredItems[position]. GetItem does the same thing with the same two operations. GetView takes the lock a third time and picks GenreName off the same expression. Nothing is wrong with any one of them, but the rule is copied, and a change to it has to be made three times.

I want GetItem to be the only place that reads a row. It is already public, it already returns GenreCountData, and the category fragment already calls it with the clicked position, so it has to stay in any case. The indexer can return GetItem(position), and GetView can take the name from GetItem(position).GenreName. The alternative is to make the indexer the owner and have GetItem delegate to it, which is equally correct. I prefer the named method because a call to GetItem inside GetView reads more plainly than this[position].

There is one small shift in GetView that I should be honest about. Today the assignment to Category.Text happens inside the lock. Afterwards the lock covers only the lookup, and the name is read and the text set once it is released. What the lock protects is the list, since it keeps a rebuild from clearing entries between the start of the lookup and its result. Once I hold a reference to the item, a later Clear on the list does not affect it. Setting text on a widget under a data lock has no benefit that I can find in these lines.

The second knot is the row setup in GetView. The method starts with view set to convertView and holder set to null, then has two branches that each assign holder. The inflating branch creates a holder, finds textview_category and stores the holder with SetTag under 2130903125. The recycling branch fetches it with GetTag under the same literal. If someone alters one number and misses the other, freshly inflated rows still look right and recycled rows fail, which is an unpleasant way to discover a typo.

The tag key is only meaningful to the holder, so I put it there as a private constant, next to one static method that attaches a holder to a row and another that gets it back. Then no code outside ViewHolder needs to know that a tag is involved. I considered a constant on the adapter with the SetTag and GetTag calls left in GetView. That would remove the duplicate number but keep the two branches, and the branches are the larger part of what makes the method hard to read.

With that in place, inflation becomes a small private method, InflateRow, that returns a row with its holder already attached. GetView then has a single path: take convertView or a new row, ask for its holder, set the text, return the view. Every row that gets that far went through InflateRow at some point, so the holder can always be fetched the same way. The price is one additional GetTag call for a newly inflated row. Next to inflating a layout I expect that to be negligible, and it is the same fetch every recycled row already performs.

The awkward case is an activity that has been collected. Today, if convertView is null and _context.TryGetTarget returns false, both view and holder stay null, and holder.Category throws a NullReferenceException. In the new shape InflateRow returns null, and fetching the tag from a null row throws the same exception type. It is tempting to return an empty view there, but that would be a different behaviour, and this work is meant to change structure only. I keep the outcome and say in the comment on InflateRow when null comes back.

Order of evaluation also holds up. At present holder.Category is evaluated before _filteredItems[position], so a missing holder fails before a bad position does. In the new GetView the holder is fetched first, its Category is evaluated next, and only then does GetItem run. A stale position with a valid row still raises ArgumentOutOfRangeException from the list's indexer, as it does now.

The filter is the third piece. The predicate is GenreName.ToLower().Contains(searchPattern) followed by an alternative, String.IsNullOrEmpty(searchPattern). The alternative only runs when Contains returns false. For an empty pattern Contains always returns true, and for a null pattern it throws ArgumentNullException before the alternative is reached. So the second half never decides anything, yet it suggests that a null pattern means show everything, which is untrue as soon as there is an item to test.

I could make that suggestion true by testing for null or empty first, but then a null pattern would start to succeed where it now throws, and a genre with a null name would stop throwing under an empty pattern. Both are changes in results, so I drop the dead clause instead. The remaining condition moves to a small static MatchesPattern, which gives the explanation about letter case a natural home and leaves the rebuild step short.

The rebuild currently runs Where, materialises the result with ToList, then uses ForEach with a lambda that adds each item. AddRange says the same thing directly. I keep the ToList call on purpose. If the lazy query went straight into AddRange, an exception halfway through could leave some matches already in _filteredItems, whereas today the list is left empty because it is cleared first and nothing is added until all names have been tested. I also keep the read of _items inside the lock, so a filter that waited for the lock still works from the list in place when it gets in.

A concrete example: with genres named Romance, Drama and Horror, the pattern "ro" lowers the names to romance, drama and horror and keeps Romance and Horror, since horror contains "or" twice and also "ro" once. Under the present condition Romance and Horror pass through Contains, and for Drama the IsNullOrEmpty half is evaluated and is false. Under the new condition Romance and Horror pass and Drama fails on Contains alone. The pattern "Ro" matches none of them either way, because the pattern itself is not lowered. An empty pattern keeps all three in both versions, through Contains.

For callers nothing moves. The fragment passes the search text or an empty pattern to FilterUsingPattern and reads clicked rows through GetItem, and both keep their signatures and results. The try block around NotifyDataSetChanged, with its comment about ArgumentOutOfRangeException, also stays. It may deserve attention one day, but removing it would be a behavioural decision.

A test of the filter should pin the three patterns above, the order of the surviving genres, and that a null pattern with at least one genre throws ArgumentNullException and leaves the count at zero. It should also check that the indexer and GetItem return the same object for each position. The row side needs a device or emulator: ask for a row with no convertView, then hand that row back for another position, and check that the same view returns with the second name in it. That covers attaching and fetching the holder in one go.

@@ -51,10 +51,7 @@
         public override GenreCountData this[int position]
         {
             get {
-                lock (_filteredItems)
-                {
-                    return _filteredItems[position];
-                }
+                return GetItem(position);
             }
         }
 
@@ -76,6 +73,8 @@
         {
             lock (_filteredItems)
             {
+                // The only place that reads a row from the subset; the indexer and GetView come
+                // through here, so they need no lock of their own.
                 return _filteredItems[position];
             }
         }
@@ -99,46 +98,65 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-
-            ViewHolder holder = null;
-
-            // No recycled row: inflate one and cache its text view in a holder stored as a view
-            // tag, so later reuse of this row skips FindViewById.
-            if (view == null)
-            {
-                Activity context = null;
-
-                if (_context.TryGetTarget(out context))
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.item_category, parent, false);
-
-                    holder = new ViewHolder();
-
-                    holder.Category = view.FindViewById<CustomTextView>(Resource.Id.textview_category);
-
-                    view.SetTag(2130903125, holder);
-                }
-            }
-            else
-            {
-                // Recycled row: reuse the holder attached under the same tag key when it was
-                // inflated.
-                holder = (ViewHolder)convertView.GetTag(2130903125);
-            }
-            lock (_filteredItems)
-            {
-                holder.Category.Text = _filteredItems[position].GenreName;
-            }
+            // New and recycled rows alike carry a holder, so both are filled the same way.
+            View view = convertView ?? InflateRow(parent);
+
+            ViewHolder holder = ViewHolder.Of(view);
+
+            holder.Category.Text = GetItem(position).GenreName;
             return view;
         }
 
         /// <summary>
+        /// Inflates a row and attaches its holder. Returns null when the activity no longer
+        /// exists, since there is then nothing to inflate with.
+        /// </summary>
+        private View InflateRow(ViewGroup parent)
+        {
+            Activity context = null;
+
+            if (!_context.TryGetTarget(out context))
+                return null;
+
+            View row = context.LayoutInflater.Inflate(Resource.Layout.item_category, parent, false);
+
+            ViewHolder.AttachTo(row);
+
+            return row;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because SetTag stores Java objects.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
         {
+            /// <summary>
+            /// Key of the view tag that stores the holder; only AttachTo and Of use it.
+            /// </summary>
+            private const int TagKey = 2130903125;
+
             public CustomTextView Category { get; set; }
+
+            /// <summary>
+            /// Looks up the row's text view once and stores it with the row, so later reuse of
+            /// the row skips FindViewById.
+            /// </summary>
+            public static void AttachTo(View row)
+            {
+                ViewHolder holder = new ViewHolder();
+
+                holder.Category = row.FindViewById<CustomTextView>(Resource.Id.textview_category);
+
+                row.SetTag(TagKey, holder);
+            }
+
+            /// <summary>
+            /// Returns the holder that AttachTo stored with the row.
+            /// </summary>
+            public static ViewHolder Of(View row)
+            {
+                return (ViewHolder)row.GetTag(TagKey);
+            }
         }
 
         public void SetList(List<GenreCountData> genres)
@@ -171,13 +189,9 @@
             {
                 _filteredItems.Clear();
 
-                // A genre matches when its lower-cased name contains the pattern exactly as
-                // passed, or when the pattern is empty; e.g. "ro" matches "Romance" because it is
-                // lowered to "romance", while "Ro" matches no name.
-                _items.Where(g => g.GenreName.ToLower().Contains(searchPattern) || String.IsNullOrEmpty(searchPattern)).ToList().ForEach(item =>
-                {
-                    _filteredItems.Add(item);
-                });
+                // ToList collects all matches before any is added, so an exception while matching
+                // leaves the subset empty rather than partly filled.
+                _filteredItems.AddRange(_items.Where(g => MatchesPattern(g, searchPattern)).ToList());
             }
             try
             {
@@ -190,5 +204,16 @@
                 //temporary fix for ArgumentOutOfRangeException
             }
         }
+
+        /// <summary>
+        /// A genre matches when its lower-cased name contains the pattern exactly as passed; e.g.
+        /// "ro" matches "Romance" because it is lowered to "romance", while "Ro" matches no name.
+        /// Every name contains an empty pattern, so that one matches all genres. A null pattern
+        /// is not accepted and throws.
+        /// </summary>
+        private static bool MatchesPattern(GenreCountData genre, String searchPattern)
+        {
+            return genre.GenreName.ToLower().Contains(searchPattern);
+        }
     }
 }
